A variable node is offered as selectable whenever the workbook defines a name equal to the node's, but a workbook name can hold a constant or formula, point at a deleted range, or sit on a hidden sheet. Choosing such a node fails while trying to reach its range. Selection should be available only when there is a range on a visible sheet to go to, and should otherwise do nothing. Renaming or deleting a name that has meanwhile disappeared from the workbook should not fail either; scripts should still be refreshed so the tree can catch up.

The selection check and the selection itself disagree about what they need. CanSelect asks only whether some entry in Names has the same name as the node. Select then takes that entry, reads RefersToRange twice, casts the parent to Worksheet and activates both. So the check promises something weaker than the action requires, and the gap is filled by perfectly legal workbook names: a constant, a formula that yields no range, or a reference that has turned into #REF!.

Take a name TaxRate defined as =0.2. Under the present lines CanSelect gives true, because the name exists, and Select then fails on RefersToRange, since Excel has no range to hand back and raises a COM error. With the new lines CanSelect finds the same entry, asks for its range, gets null and gives false. If Select is called anyway, it returns before activating anything.

A hidden sheet is the second way for the two to part. The name has a real range there, but the sheet cannot be brought to the front, so activating the range probably fails or leaves the user where they were. I treat that as not selectable instead of unhiding the sheet, because hiding is usually deliberate and a click in a tree should not undo it. The same helper also covers a parent that is not a Worksheet: the cast gives null, and today calling Activate on that null would throw.

Rename and delete have a related gap. Both call Names.Item directly, so a name the user has removed in Excel's own name manager makes them throw before the refresh is sent. That order is unfortunate, because the refresh is exactly what a stale tree needs. Nodes are matched to the catalog's variables by name when the list is synchronised, so a node can outlive its name until the next synchronisation. With a node Totals whose name is already gone, answering yes to the delete question today raises an error and sends nothing; afterwards it deletes nothing and still sends RefreshAllScriptsRequested.

I keep Names.Item as the lookup for these operations instead of switching to the enumeration CanSelect uses. The enumeration compares with ==, while Excel's own lookup is probably more lenient, for instance about letter case, and replacing one with the other could turn a delete that works today into a silent no-op. Wrapping Item in FindName leaves successful lookups as they are and changes only the failed one. CanSelect keeps its == comparison for the same reason, and the range test comes after it, so only the matching entry is asked for its range.

Catching every COMException would be too generous. Excel also raises one when it is busy, for example while a cell is being edited, and reading that as a missing name would hide a real failure. The filter therefore accepts only 0x800A03EC, the code Excel uses for its general 1004 error, and anything else still surfaces. The try blocks cover just the lookup and the reads of the range, its parent sheet and that sheet's visibility, so a refusal to delete, say in a protected workbook, or a rejected new name on rename still comes out as it does now. I do not swallow a bad new name, because the user would then see nothing happen and not know why.

CanRename and CanDelete stay true. A constant is a legitimate thing to rename, and a name pointing at #REF! is probably the one a user most wants to delete, so tying those actions to the existence of a range would be wrong. The confirmation question is still asked first, and a no still changes nothing and sends no refresh.

Select has to repeat the test instead of trusting CanSelect, since the workbook can change between the two calls and the go-to command may well reach Select by its own route. It reads the range once and uses that object for both the sheet and the range. Selecting a name on a visible sheet activates the sheet first and the range second, as today. The comments that describe selectability need to say more than that the name exists.

Tests should pin CanSelect as true for a range on a visible sheet and false for a constant, a #REF! reference, a hidden sheet and a missing name, with Select activating nothing in those last four cases. Rename and confirmed delete on a missing name should each send exactly one refresh and throw nothing. One more case should raise a COMException with a different code from Item and check that it still propagates. The exact code for a missing name is worth checking once against a live Excel.

@@ -1,11 +1,13 @@
 /*
  * A tree node for a workbook name exposed as a variable, with the variable's type shown as a
- * badge. Selecting it activates the sheet and range the name refers to. Rename and delete act on
+ * badge. Selecting it activates the sheet and range the name refers to; a name that has no range on
+ * a visible sheet (a constant, a broken reference) cannot be selected. Rename and delete act on
  * Excel's Names collection through the Excel accessor, then ask through the event aggregator for
  * all scripts to be refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using RalneRa.IDE.Library.Resources;
 using RalneRa.UI.Panes.ObjectExplorer.Nodes;
 using Thingie.WPF.Controls.ObjectExplorer;
@@ -39,28 +41,73 @@
         protected override void DoRename(string oldName, string newName)
         {
             // The Excel name itself is renamed, and the broadcast refresh afterwards lets scripts
-            // pick up the new name.
-            excelAccessor.Run(a => { a.Application.Names.Item(oldName).Name = newName; });
+            // pick up the new name. When the name is already gone from the workbook there is nothing
+            // to rename, but the refresh is still needed.
+            excelAccessor.Run(a => {
+                var name = FindName(a.Application.Names, oldName);
+                if (name != null)
+                    name.Name = newName;
+            });
             eventAggregator.Send(Workspace2.RefreshAllScriptsRequested, null);
         }
 
         public override object Badge => $"({Variable.TypeName})";
         public override string ToolTip => Variable.Description.Coallesce(Variable.Name);
 
+        // Excel's general error (1004), raised for an unknown name and for a name without a range.
+        private const int ExcelGeneralError = unchecked((int)0x800A03EC);
+
+        /// <summary>
+        /// Looks up a workbook name. Null when the workbook does not define it.
+        /// </summary>
+        private static Name FindName(Names names, string name)
+        {
+            try
+            {
+                return names.Item(name);
+            }
+            catch (COMException e) when (e.ErrorCode == ExcelGeneralError)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The range the name refers to. Null when it refers to no range (a constant, a formula, a
+        /// broken reference) or when the range is not on a visible worksheet.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range FindVisibleRange(Name name)
+        {
+            try
+            {
+                var range = name.RefersToRange;
+                var sheet = range.Parent as Worksheet;
+                return sheet != null && sheet.Visible == XlSheetVisibility.xlSheetVisible ? range : null;
+            }
+            catch (COMException e) when (e.ErrorCode == ExcelGeneralError)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// The node is selectable only while the workbook still defines a name equal to this node's
-        /// name.
+        /// name, and that name refers to a range on a visible sheet.
         /// </summary>
-        public override bool CanSelect() => excelAccessor.Eval(a => a.Names.OfType<Name>().Any(n => n.Name == Name));
+        public override bool CanSelect() => excelAccessor.Eval(a => a.Names.OfType<Name>().Any(n => n.Name == Name && FindVisibleRange(n) != null));
         public override bool CanRename() => true;
         public override bool CanDelete() => true;
 
 		public override void Select()
 		{
 			excelAccessor.Run(a => {
-				var name = a.Names.Item(Name);
-				(name.RefersToRange.Parent as Worksheet).Activate();
-				name.RefersToRange.Activate();
+				// The workbook may have changed since CanSelect was asked.
+				var name = FindName(a.Names, Name);
+				var range = name == null ? null : FindVisibleRange(name);
+				if (range == null)
+					return;
+				(range.Parent as Worksheet).Activate();
+				range.Activate();
 			});
 		}
 
@@ -72,10 +119,10 @@
         public override void Delete()
         {
             // Only a yes answer deletes the name, and the range it refers to is kept. A no changes
-            // nothing and sends no refresh.
+            // nothing and sends no refresh. A name that is already gone only needs the refresh.
             if (dialogService.ShowDialogYN("Are you sure you want to delete this name? (This will only delete the name, not the range)", "Confirm delete"))
             {
-                excelAccessor.Run(a => { a.Names.Item(Name).Delete(); });
+                excelAccessor.Run(a => { FindName(a.Names, Name)?.Delete(); });
                 eventAggregator.Send(Workspace2.RefreshAllScriptsRequested, null);
             }
         }
